The system consistency check stops at the first problem it finds and throws it. An operator looking at a misconfigured installation learns about one mismatched server or plugin, fixes it, and reruns the check, only to hit the next one. Administrators need the full list of inconsistencies in one go: every server on the wrong major version, every plugin missing from a server, every plugin version conflict. It should be available as data and as readable text for a report page. The existing check must keep behaving exactly as it does today for its callers.

PerformSystemConsistencyCheck makes two passes. First it lists the enabled system servers and takes the first one's MajorVersion as the reference. Any later server with a different major version makes it throw IncompatibleSystemServerVersionException right away, naming that server and the reference server. Then it lists the running plugins on enabled servers and groups them by name in a Hashtable. For each name it compares the number of copies with serverCount and throws PluginMissingException on a mismatch. Finally it walks the copies and throws IncompatiblePluginVersionException at the first copy whose MajorVersion differs from the first copy's.

Every check ends in a throw, so only one inconsistency is ever surfaced per run. If three servers are out of step, the caller learns about the first of them. A version conflict between plugins stays hidden behind any server mismatch, because the method never reaches the plugin query. This is the right behaviour for a gate that must refuse to proceed. It is poor for diagnosis, where an administrator wants the whole picture before touching anything.

The existing call site uses the method as a gate: it calls SystemServerManager.PerformSystemConsistencyCheck(scm) and relies on the exception. That contract has to stay exactly as it is. It must throw the same exception type, with the same arguments, for the same first problem, and it must not make any query it does not make today. In particular, a server version mismatch must still throw before GetSystemServerPluginList is called.

I considered writing a second, separate collecting method next to the existing one. That would duplicate the whole traversal: the searches, the grouping, and the reference-version logic with its -1 sentinels. The two copies would drift apart. Instead I want one body of checks, parameterised on what happens when a problem is found. I will move the current body into a private CheckConsistency that takes an ArrayList of problems. Every throw site will go through a small Report helper. When the list is null, Report throws the exception it was given. Otherwise it adds it to the list and returns, so the checks carry on.

PerformSystemConsistencyCheck then becomes a thin wrapper that calls CheckConsistency with null. Because Report throws at the exact point where the old code threw, the order of queries and checks is unchanged and the gate behaves as before. The only observable difference is where the exception is thrown from: the top stack frame will be Report rather than the check method. Callers catching by type see nothing different.

For the collecting side I will add a public FindSystemInconsistencies that passes a fresh ArrayList and returns its contents as an Exception array. I choose to return the very exceptions the gate would have thrown, rather than inventing a new problem record type. The existing exception classes already carry the server and plugin names and are already constructed with exactly the arguments that identify each problem. A caller that handles one of them from the gate can handle the same objects from the list. An empty array means the system is consistent.

Continuing past a problem needs some thought at each site. For servers, once the reference version is set, every later server with a different major version is reported against the first server. All of them are still named relative to that reference, which matches what the existing comment says. For plugins, a count mismatch no longer ends the processing of that name in collect mode. The version check still runs over whatever copies exist, because a plugin can be missing from one server and also at conflicting versions on the others. Those are two separate facts an administrator needs. Within the version loop, each copy that differs from the first copy is reported, not just the first such copy.

Ordering in the returned array follows the traversal. Server problems come first, in the order GetSystemServerList returns servers. Plugin problems follow, in Hashtable enumeration order of the names. For each name the missing report comes before any version conflicts. The first element is therefore always the exception the gate would throw for the same data. That gives a simple invariant to test against.

Take three enabled servers A, B and C at major versions 3, 4 and 5. Today the check throws IncompatibleSystemServerVersionException with server B and reference A and stops there. Under the new code PerformSystemConsistencyCheck throws that same exception. FindSystemInconsistencies returns it, followed by a second one for C against A, followed by any plugin problems.

Now take servers at a consistent version, and a plugin X running on only two of the three, at version 1 on A and version 2 on B. Today the count check sees 2 against a serverCount of 3 and throws PluginMissingException for X. The version conflict is never mentioned. Under the new code the gate still throws that PluginMissingException. The collecting call returns the missing-plugin exception followed by IncompatiblePluginVersionException for X naming B and A.

For a report page a list of exceptions is still awkward to show, so I will also add DescribeSystemInconsistencies. It joins each problem's Message with Environment.NewLine and returns null when nothing is wrong. Returning null rather than an empty string lets a page test for the consistent case directly. The text depends on what Message the exception classes produce, which are presumably meant to be read by administrators. This needs StringBuilder, so System.Text has to be imported.

Failures of the configuration manager itself are not inconsistencies. If GetSystemServerList or GetSystemServerPluginList throws, that exception propagates from both the gate and the collecting methods, as it does today. Only the three consistency exceptions pass through Report.

The header comment above the gate still describes what it enforces, so it stays. I will give the new public methods and the helper their own comments, saying plainly that the gate stops at the first problem and the collector does not. The inline comments next to the server and plugin version checks need a sentence each to explain that in collect mode every differing entry is reported against the first one seen.

Tests should pin down several things. With clean data the gate does not throw and FindSystemInconsistencies returns an empty array. On each failing data set above, the gate's exception matches the first element of the collected array in type and arguments. The gate must not call GetSystemServerPluginList when server versions conflict. The collector must report a missing plugin and its version conflict together, and must report every mismatched server rather than one. DescribeSystemInconsistencies should return null for clean data and one line per problem otherwise.

@@ -3,6 +3,7 @@
 using System.Resources;
 using System.Runtime.Remoting;
 using System.Security.Principal;
+using System.Text;
 using System.Web;
 using System.Web.Services;
 
@@ -60,6 +61,60 @@
 		//
 		public static void PerformSystemConsistencyCheck (ISPConfigManager cm) 
 		{
+			// Stops at the first inconsistency found and throws it.
+			CheckConsistency (cm, null);
+		}
+
+		//
+		// Runs the same checks as PerformSystemConsistencyCheck but does not stop at the
+		// first problem. Every inconsistency found is returned as the exception that
+		// PerformSystemConsistencyCheck would throw for it, in the order the checks meet
+		// them, so the first element is the one the check itself would throw.
+		// An empty array means the system is consistent.
+		//
+		public static Exception[] FindSystemInconsistencies (ISPConfigManager cm)
+		{
+			ArrayList problems = new ArrayList();
+			CheckConsistency (cm, problems);
+			return (Exception[]) problems.ToArray (typeof (Exception));
+		}
+
+		//
+		// Returns one line per inconsistency found by FindSystemInconsistencies, suitable
+		// for showing on a report page, or null when the system is consistent.
+		//
+		public static string DescribeSystemInconsistencies (ISPConfigManager cm)
+		{
+			Exception[] problems = FindSystemInconsistencies (cm);
+			if (problems.Length == 0)
+			{
+				return null;
+			}
+
+			StringBuilder text = new StringBuilder();
+			foreach (Exception problem in problems)
+			{
+				text.Append (problem.Message);
+				text.Append (Environment.NewLine);
+			}
+			return text.ToString();
+		}
+
+		//
+		// Reports a single inconsistency. With no list to collect into, the problem is
+		// thrown at once; otherwise it is recorded and checking goes on.
+		//
+		private static void Report (ArrayList problems, Exception problem)
+		{
+			if (problems == null)
+			{
+				throw problem;
+			}
+			problems.Add (problem);
+		}
+
+		private static void CheckConsistency (ISPConfigManager cm, ArrayList problems)
+		{
 			SearchObject search = new SearchObject();
 			search.AddComparison("IsEnabled", 1);
 			
@@ -80,9 +135,10 @@
 				else if (server.MajorVersion != majorVersion)
 				{
 					// Names the mismatched server together with the first server seen, which set
-					// the reference version.
-					throw new IncompatibleSystemServerVersionException (
-						server.Name, serverName);
+					// the reference version. When collecting, every server that differs from
+					// that reference is reported, not just the first.
+					Report (problems, new IncompatibleSystemServerVersionException (
+						server.Name, serverName));
 				}
 			}
 
@@ -137,9 +193,10 @@
 				if (pluginList.Count != serverCount) 
 				{
 					//
-					// missing plugin exception
+					// missing plugin exception; when collecting, the copies that do
+					// exist are still checked for version conflicts below
 					//
-					throw new PluginMissingException (pluginName);
+					Report (problems, new PluginMissingException (pluginName));
 				}
 
 				//
@@ -160,11 +217,13 @@
 					else if (id != __data.MajorVersion)
 					{
 						// major version conflict between plugins
-						// of the same name from different servers
-						throw new IncompatiblePluginVersionException(
+						// of the same name from different servers;
+						// when collecting, every copy that differs from
+						// the first copy seen is reported
+						Report (problems, new IncompatiblePluginVersionException(
 							__data.Name,
 							__data.ServerName,
-							previousServerName);
+							previousServerName));
 					}
 				}
 			}
